The intro screen can only start the game with a left mouse click while the crosshair is on the play button. A headset user without a mouse or controller has no way to start, even though the screen already tracks where the user is looking. I'd like an optional way to start by resting the gaze on the play button for a set number of seconds, with the crosshair showing how far the wait has got. It should be off by default. Also, the game should start only once: a second click during the fade-out should no longer start another fade and scene load.

Each frame, Update raycasts the UI from the screen centre in the editor, or from the centre of the eye texture in a headset build. If the play button is among the hits, the crosshair switches to the highlighted texture; otherwise it goes back to the normal one. The only way to start the game is the next check: a left mouse button press in the same frame while the crosshair shows the highlighted texture, which starts OnPlayClick. So everything needed to know whether the user is looking at the button is already computed, but only a mouse press can act on it. That is the gap.

A dwell timer is the natural fix for a gaze pointer. IsOnPlayButton already says whether the button is under the crosshair this frame. I add up Time.deltaTime while it is true and reset the total to zero the moment it is false. When the total reaches a configurable duration, the game starts as if the button had been clicked. I put the duration in a public float, m_GazeSelectDuration, with a default of zero. Zero or less means gaze selection is off. Scene setup code never assigns this one, so existing scenes keep working exactly as today: only the click starts the game.

I want the dwell tied to the same per-frame hit test, not to the crosshair texture, even though the click test reads the texture. They agree anyway, because the texture is set from IsOnPlayButton just above. Using the bool directly keeps the timer logic readable. The comment on the click test stays true, so I leave it alone.

The user needs feedback while the timer fills, or the start feels random. The crosshair is a RawImage, so I can tint it: its colour moves from white toward a public m_GazeProgressColor, green by default, as the ratio of timer to duration goes from 0 to 1. I clamp the ratio with Mathf.Clamp01. When gaze selection is off I don't touch the colour at all, so nothing visible changes in the default setup. When the gaze leaves the button, the timer drops to zero and the tint goes straight back to white. I considered scaling the crosshair instead, but that interferes with the texture swap and the RawImage size the scene gives it. A colour tint is independent of both.

Once gaze can trigger the start, a second problem becomes urgent. Today nothing stops OnPlayClick from being started more than once. Two clicks on the button during the fade both start the coroutine. Each one runs BeginFadeOut, waits FadeDuration and calls SceneManager.LoadScene(1). With a dwell timer it would be much worse: after the threshold, the timer keeps growing while the user keeps looking, so the condition stays true every frame. So I route both triggers through one small StartPlay method. It sets a private m_IsStarting flag and starts the coroutine only if the flag was not already set. OnPlayClick itself keeps its name and public signature, since other code may start it directly.

I make the gaze check an else branch after the click test. Inside one frame a click and a finished dwell can't both reach StartCoroutine, and the flag guards the next frames. It could be argued that the flag belongs inside OnPlayClick. But a coroutine only starts when it is handed to StartCoroutine, and a caller could hold the enumerator without running it. Guarding the place where it is started is clearer.

An example: with m_GazeSelectDuration at 2 and a steady 60 frames per second, the timer grows by about 0.0167 per frame while the button is hit. The game starts on roughly the 120th consecutive frame on the button, when the sum first reaches 2. Halfway, at about one second, the crosshair is an even mix of white and green. If the user glances away at 1.5 seconds, the next frame sets the timer to 0 and the colour to white, and a fresh 2 seconds are needed. With the default of 0, IsGazeSelectEnabled is false, the timer still counts but is ignored, and the colour is never written. Behaviour then matches today except for the new single-start guard.

On the guard: today, pressing the left button twice on the play button, for instance on frames 10 and 20, starts two OnPlayClick coroutines and leads to two LoadScene(1) calls. With the change, the frame-10 press starts the fade and sets m_IsStarting, and the frame-20 press reaches StartPlay and returns immediately. This is the one difference a caller would notice with default settings, and the task asks for it.

A few edge cases remain. Time.deltaTime is scaled time, so a time scale of zero on this screen would freeze the dwell. That seems right for a UI that should not act while paused. Division by the duration only happens when it is above zero, so there is no divide-by-zero. The header comment describes the start as happening on a left click, so I update it to mention the optional gaze trigger and that the start happens once.

Tests should pin down several things. With the default duration, a click on the button still swaps to "CrosshairHighlighted" and starts the fade, and the crosshair colour stays white. With a positive duration, holding the button under the crosshair across enough frames starts the game without any mouse input. Leaving the button resets the progress. A second click after the first starts no second fade.

@@ -3,7 +3,9 @@
  * entitlement check outside Windows, touches PointManager.Instance so scores get loaded, and
  * refreshes both highscore tables every 10 seconds after a 3 second delay. Each frame Update
  * raycasts the UI from the screen or eye-texture centre, shows the highlighted crosshair while the
- * play button is under it, and on a left click fades out and loads scene 1. UpdateHighscore fills
+ * play button is under it, and on a left click, or after the gaze rests on the button for
+ * m_GazeSelectDuration seconds when that is above zero, fades out and loads scene 1 once.
+ * UpdateHighscore fills
  * the online table and moves a highlight panel to the current user's row; UpdateLocalHighscore
  * fills the local top ten.
  */
@@ -39,6 +41,13 @@
     public RawImage m_Crosshair;
     public Texture2D m_CrosshairGFX;
     public Texture2D m_CrosshiarGFXHiglighted;
+    // Seconds the crosshair must rest on the play button to start the game without a click;
+    // zero or less turns gaze selection off and leaves the click as the only trigger.
+    public float m_GazeSelectDuration = 0f;
+    // Tint the crosshair moves towards while the gaze timer fills up.
+    public Color m_GazeProgressColor = Color.green;
+    private float m_GazeTimer;
+    private bool m_IsStarting;
     private float m_HighlightedPanelPos;
     void Awake()
     {
@@ -104,11 +113,26 @@
         {
             this.m_Crosshair.texture = this.m_CrosshairGFX;
         }
+        // The gaze timer only runs while the button stays under the crosshair; looking away
+        // starts it again from zero.
+        if (IsOnPlayButton)
+        {
+            m_GazeTimer += Time.deltaTime;
+        }
+        else
+        {
+            m_GazeTimer = 0f;
+        }
+        UpdateGazeProgress();
         // The click test reads the texture set just above, so it fires only when this frame's
         // raycast hit the play button.
         if (Input.GetMouseButtonDown(0) && this.m_Crosshair.texture.Equals(this.m_CrosshiarGFXHiglighted))
         {
-            StartCoroutine(OnPlayClick());
+            StartPlay();
+        }
+        else if (IsGazeSelectEnabled() && m_GazeTimer >= m_GazeSelectDuration)
+        {
+            StartPlay();
         }
     }
     private void UpdateHighscore()
@@ -184,6 +208,27 @@
             Application.Quit();
         }
     }
+    private bool IsGazeSelectEnabled()
+    {
+        return m_GazeSelectDuration > 0f;
+    }
+    private void UpdateGazeProgress()
+    {
+        // Without gaze selection the crosshair colour is left alone.
+        if (!IsGazeSelectEnabled())
+            return;
+        float progress = Mathf.Clamp01(m_GazeTimer / m_GazeSelectDuration);
+        m_Crosshair.color = Color.Lerp(Color.white, m_GazeProgressColor, progress);
+    }
+    private void StartPlay()
+    {
+        // Only the first trigger starts the fade; later clicks or gaze completions during the
+        // fade and scene load are ignored.
+        if (m_IsStarting)
+            return;
+        m_IsStarting = true;
+        StartCoroutine(OnPlayClick());
+    }
     public IEnumerator OnPlayClick()
     {
         yield return StartCoroutine(m_CameraFade.BeginFadeOut(true));
